Only the building-browser capture helper creates its output folder before saving. The endgame and tutorial helpers write into folders that may not exist. All three ignore the result of the PNG write, so on a fresh checkout a scripted check can report success while no screenshot was written.

Screenshots should be reliable. Every capture helper should create its folder when it is missing. A frame that cannot be read or saved should fail the check with a message that names the path. Headless runs should still capture nothing and keep their current frame waits.

The file has three screenshot helpers, and each repeats the same steps. It checks the display server name against "headless", awaits RenderingServer's FramePostDraw, reads the viewport texture as an image, and calls SavePng on a globalized path under "res://../_local/". They differ in what they do first. SaveBrowserScreenshot awaits Frame. SaveEndgameScreenshot loops through twelve ProcessFrame signals. SaveTutorialScreenshot waits for nothing. They also differ in something that should not differ: only SaveBrowserScreenshot calls Directory.CreateDirectory before writing.

That gap causes the problem. SaveEndgameScreenshot writes to ".../endgame-fixes/" and SaveTutorialScreenshot writes to ".../tutorial-verification/", and neither makes sure the folder exists. Godot's Image.SavePng does not create missing directories. It returns an Error value instead, and all three helpers discard that value. The helper's task therefore completes normally, and the check continues as if the picture had been taken.

Here is one example. Take SaveEndgameScreenshot("final") on a machine where "_local/endgame-fixes" has never been created. Today the helper waits twelve process frames and then waits for FramePostDraw. SavePng tries to write ".../_local/endgame-fixes/final.png" and returns an error code that nobody reads, and no file appears. With the new helper the folder is created first and the write goes to the same path. If the write still fails, for example because the location is read-only, the task throws "Screenshot failed: " followed by the error name, " writing " and the path.

I want one capture routine that all three helpers share, so they cannot drift apart again. It takes a folder and a name, and it keeps the current guards and order. It returns immediately when the display server is headless. It awaits FramePostDraw, globalizes the folder, creates it, and reads the viewport image. It builds the file path by plain concatenation of the globalized folder, the name and ".png". That is exactly how the path is built today, so the files land where they always have. I thought about Path.Combine, but keeping the concatenation guarantees identical output paths without relying on how a trailing separator is combined.

To report a failure, the routine throws a plain Exception with a "Screenshot failed: " prefix. That matches WaitForTutorial, which throws "Tutorial timeout: " plus a message when its deadline passes, so a scripted run shows both kinds of failure the same way. Pushing an editor error and carrying on would leave the same silent gap for anyone who reads only the check's outcome. The routine also treats a null or empty image as a failure. An empty image from the viewport texture would otherwise reach SavePng and come back only as an opaque error code. Saying "no frame" is clearer.

Each helper keeps its own waiting behaviour, and the capture itself moves into the shared routine. SaveBrowserScreenshot still awaits Frame before anything else, so a headless run still yields to the engine at least once, as its comment promises. SaveEndgameScreenshot still lets twelve process frames pass before the capture. SaveTutorialScreenshot still waits for no process frames and relies only on the FramePostDraw inside the shared routine. It no longer needs to be async itself. It can return the shared routine's task, and callers awaiting it through a Task-returning wrapper see no difference.

The twelve-frame loop inside SaveEndgameScreenshot is a copy of WaitTwelveFrames, which in turn copies WaitEightFrames with a different bound. I am folding all three into one frame-count wait. WaitEightFrames and WaitTwelveFrames keep their names and return types, since other parts of the program use them; for example, a layout flush is defined as a call to WaitEightFrames. They now just return the shared wait with 8 or 12. Returning a Task from a non-async method is fine there, and the number of ProcessFrame signals each one waits for stays the same.

The three folder strings move into private constants next to the helpers, so every folder the captures use is listed in one place. The values are the same literals as today, each with its trailing slash, so the globalized paths do not change. The names are specific to screenshots, which keeps clashes with members declared in the other partial parts of Main unlikely. That still has to be checked when it compiles.

Exceptions stay inside the returned tasks. The shared routine is async, so a throw surfaces when the caller awaits the task, not during the call. SaveTutorialScreenshot returns that task directly and SaveBrowserScreenshot awaits it, so both propagate the failure the same way. In the headless case the routine returns before its first await, and the task it hands back is already completed. That matches the old SaveTutorialScreenshot, which never awaited anything when headless.

Now the browser example. SaveBrowserScreenshot("scrolled") on a windowed run gives the same result as before: one frame, then FramePostDraw, then the folder is created and ".../loot-building-browser/scrolled.png" is written. The only difference is that a failed write now raises an exception instead of passing silently. On a headless run it awaits Frame and returns, exactly as before.

The header comment says the screenshot helpers write PNGs only when the display is not headless. That remains true, but it should also say that folders are created on demand and that a failed capture throws. The comments inside SaveBrowserScreenshot and SaveEndgameScreenshot that described the FramePostDraw wait move to the shared routine, because that is where the wait happens now. The wait-helper comments no longer mention the loop mechanics, since the loop lives in one place.

I am not touching PressAndWait, ClickControl or the tutorial polling. They do not capture anything, and this work is only about getting screenshots written reliably.

A check for this should run a windowed capture of each kind into a folder that does not exist yet. It should then assert that the folder and the expected ".png" file both exist under the same path as before. A second case should point a capture at a location that cannot be written. It should assert that awaiting the helper throws, and that the message begins with "Screenshot failed:" and contains the target path. A headless run of all three helpers should complete without creating anything. The browser and endgame helpers should still take one and twelve frames respectively.

@@ -2,9 +2,11 @@
  * Test support for the Main control: StringName keys for its members, plus async helpers that
  * drive the UI from scripted checks. The helpers yield on SceneTree ProcessFrame or
  * RenderingServer FramePostDraw signals, so they must be awaited from code running on the scene
- * tree, and each hands control back to the engine between frames. The screenshot helpers write
- * PNGs into folders one level above the project root, but only when the display server is not
- * headless. PressAndWait and ClickControl trigger buttons in two different ways, and the tutorial
+ * tree, and each hands control back to the engine between frames. The screenshot helpers share
+ * one capture path: it writes PNGs into folders one level above the project root, creating each
+ * folder when it is missing, and throws when a frame cannot be read or saved. Nothing is
+ * captured when the display server is headless. PressAndWait and ClickControl trigger buttons
+ * in two different ways, and the tutorial
  * helpers poll a condition until it holds or a limit is reached.
  */
 using System;
@@ -89,54 +91,38 @@
 		public new class SignalName : Control.SignalName
 		{
 		}
+		// Folders the capture helpers write into, one level above the project root. Each keeps
+		// its trailing slash, because file names are appended to the globalized folder directly.
+		private const string BrowserScreenshotFolder = "res://../_local/loot-building-browser/";
+		private const string EndgameScreenshotFolder = "res://../_local/endgame-fixes/";
+		private const string TutorialScreenshotFolder = "res://../_local/tutorial-verification/";
+
 		private async Task SaveBrowserScreenshot(string name)
 		{
-			// Frame is awaited before the display check, so even a headless run yields to the
-			// engine at least once.
+			// Frame is awaited before the capture, so even a headless run, which saves nothing,
+			// yields to the engine at least once.
 			await Frame();
-			if (DisplayServer.GetName() != "headless")
-			{
-				// Waiting for FramePostDraw means the viewport texture holds a fully drawn frame
-				// when it is read. In headless mode nothing is saved, and the method returns once
-				// Frame completes.
-				await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
-				Directory.CreateDirectory(ProjectSettings.GlobalizePath("res://../_local/loot-building-browser/"));
-				GetViewport().GetTexture().GetImage().SavePng(ProjectSettings.GlobalizePath("res://../_local/loot-building-browser/") + name + ".png");
-			}
-		}
-
-		private async Task WaitEightFrames()
-		{
-			// Returns after eight ProcessFrame signals, because each await resumes on the next
-			// process frame.
-			for (int frame = 0; frame < 8; frame += 1)
-			{
-				await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-			}
-		}
-
-		private async Task WaitTwelveFrames()
+			await CaptureViewportScreenshot(BrowserScreenshotFolder, name);
+		}
+
+		private Task WaitEightFrames()
+		{
+			// Returns after eight ProcessFrame signals.
+			return WaitProcessFrames(8);
+		}
+
+		private Task WaitTwelveFrames()
 		{
 			// Works like WaitEightFrames but waits twelve process frames.
-			for (int frame = 0; frame < 12; frame += 1)
-			{
-				await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-			}
+			return WaitProcessFrames(12);
 		}
 
 		private async Task SaveEndgameScreenshot(string name)
 		{
-			// Twelve process frames pass before the capture, which then waits for FramePostDraw in
-			// the same way as SaveBrowserScreenshot.
-			for (int frame = 0; frame < 12; frame += 1)
-			{
-				await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-			}
-			if (DisplayServer.GetName() != "headless")
-			{
-				await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
-				GetViewport().GetTexture().GetImage().SavePng(ProjectSettings.GlobalizePath("res://../_local/endgame-fixes/") + name + ".png");
-			}
+			// Twelve process frames pass before the capture, so the endgame layout has settled
+			// when the next drawn frame is read.
+			await WaitProcessFrames(12);
+			await CaptureViewportScreenshot(EndgameScreenshotFolder, name);
 		}
 
 		/// <summary>
@@ -159,15 +145,11 @@
 			AssertEndGame(!_busy, "action completed");
 		}
 
-		private async Task SaveTutorialScreenshot(string name)
+		private Task SaveTutorialScreenshot(string name)
 		{
 			// Unlike the other capture helpers, this one waits for no process frames first, only
-			// for the next FramePostDraw.
-			if (DisplayServer.GetName() != "headless")
-			{
-				await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
-				GetViewport().GetTexture().GetImage().SavePng(ProjectSettings.GlobalizePath("res://../_local/tutorial-verification/") + name + ".png");
-			}
+			// for the next FramePostDraw inside the shared capture.
+			return CaptureViewportScreenshot(TutorialScreenshotFolder, name);
 		}
 
 		private async Task ClickControl(Control control)
@@ -231,5 +213,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for the given number of ProcessFrame signals. Each await resumes on the next
+		/// process frame, so a count of zero or less returns without yielding.
+		/// </summary>
+		private async Task WaitProcessFrames(int count)
+		{
+			for (int frame = 0; frame < count; frame += 1)
+			{
+				await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+			}
+		}
+
+		/// <summary>
+		/// Writes the next fully drawn frame of the viewport to the folder as name plus ".png".
+		/// The folder is created when missing, and a frame that cannot be read or written throws,
+		/// so a capture never fails silently. In headless mode nothing is drawn, so nothing is
+		/// saved and the method returns at once.
+		/// </summary>
+		private async Task CaptureViewportScreenshot(string folder, string name)
+		{
+			if (DisplayServer.GetName() == "headless")
+			{
+				return;
+			}
+			// Waiting for FramePostDraw means the viewport texture holds a fully drawn frame
+			// when it is read.
+			await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
+			string directory = ProjectSettings.GlobalizePath(folder);
+			Directory.CreateDirectory(directory);
+			string path = directory + name + ".png";
+			Image image = GetViewport().GetTexture().GetImage();
+			if (image == null || image.IsEmpty())
+			{
+				throw new Exception("Screenshot failed: no frame for " + path);
+			}
+			Error result = image.SavePng(path);
+			if (result != Error.Ok)
+			{
+				throw new Exception("Screenshot failed: " + result.ToString() + " writing " + path);
+			}
+		}
+
 	}
 }
